Refreshing the object tree closes every cluster and host node. The nodes are rebuilt with only a loading placeholder beneath them, so someone who has several clusters and hosts open must find and reopen each one after every refresh. Only the selection survives.

Please let a view opt in to having the clusters and hosts that were open come back open after a refresh, including hosts that sit under a cluster and only appear once that cluster has loaded. Views that do not ask for this must refresh as they do today. Datacenters keep opening as they do now.

RefreshObjects rebuilds the datacenter, cluster and host levels as new nodes. It remembers one thing about the old tree, the Id of the node to reselect, and each new cluster or host node gets a placeholder child so that the expand arrow appears before anything is loaded. Nothing records which of the old nodes were open, so that knowledge goes away with them. This is a gap rather than a fault: the rebuild does what it says, but a user working with several open branches pays for every refresh.

I want this to be an option and not a new default. Reopening a node loads its children again, so a refresh with ten open hosts means ten further fetches. Some views using this control may prefer the cheap refresh. The class already steers expansion through plain boolean properties such as DoNotExpandVMs and DoNotExpandClusters, so a third one beside them, KeepExpandedOnRefresh, fits the existing style. As an auto property it starts as false, which leaves existing views with closed nodes.

The open nodes have to be recognised after the rebuild by something that outlives the TreeNode objects. The reselection code compares c.Id and h.Id with the old Id, so the same key serves here. I collect the Ids of open cluster and host nodes into a set of Guid values before the old nodes are dropped. Keeping the old TreeNode references would mean comparing tags anyway, and matching on the displayed text would break as soon as a label changes.

The awkward part is timing. A cluster node and a host directly under a datacenter exist as soon as RefreshObjects has built them, but a host under a cluster is created only in ExpandClusterNodes, once the cluster's hosts have arrived. Reopening everything at the end of RefreshObjects would therefore miss exactly those hosts. So the set lives in a field, and all three places that give a new node its placeholder also ask for that node to be reopened if its Id is waiting.

Take a datacenter with cluster c1 open, host h1 open beneath it, and host h2 open directly under the datacenter. Today a refresh gives new nodes for c1 and h2, each closed over a placeholder, and no node for h1 at all. With the option set, the set holds the three Ids before the rebuild. The nodes for c1 and h2 are reopened and their Ids leave the set, so only h1 is left. When c1 has loaded and its host nodes are built, h1 finds its Id, opens, and the set is empty.

Removing an Id at the moment its node opens matters for what happens afterwards. If the Ids stayed, a user who closes h1 and later has c1 loaded again would see h1 spring open without asking. With removal, each remembered Id causes one reopening and then has no further influence until the next refresh takes a new record.

The second refresh is the case I find easiest to get wrong. Suppose it arrives while c1 is still loading. At that point the tree has no node for h1, so a record taken purely from the tree would forget it. I therefore add to the set instead of starting over, and h1 is still waiting when the second rebuild finishes. The cost is that the Id of a host removed from the cluster can stay in the set; it matches no node and is only a Guid, so I accept that.

The same overlap produces queued work for nodes that are no longer in the tree. If such a stale node took its Id out of the set, the new node for the same cluster would find nothing and stay closed. The queued step therefore looks at node.TreeView first and returns without touching the set when the node has been detached.

The reopening is queued through _uiFactory and not done in place, because a tree node without children cannot open and the placeholder itself is added by queued work. Asking right after InitNodeWithText puts the two steps in the right order. It also means the set is read and changed on the UI thread only, so it needs no lock. When nothing is waiting, which is always so once a refresh has run with the option off, the method returns before queuing anything.

DisableDynamicLoadOnExpand needs a decision. With that flag set, opening a node does not load its children, so a reopened host would sit over a loading placeholder that nothing here replaces. I treat the new option as having no effect in that mode and say so in its summary. In that mode, or with the option off, the next refresh also empties the set, so a view that switches the option off does not carry old Ids along.

Two limits are deliberate. Datacenters are left out of the record, because RefreshObjects already opens them and changing that would alter a result nobody asks to change. A host left open inside a closed cluster is recorded too, since I look at the whole tree; it opens when the user next opens that cluster. One thing still to be checked is the effect on a VM list query in progress: opening a node probably interrupts it, just as a click on the arrow does, so several reopened nodes may interrupt it several times.

A test should pin down the default first: with the option off, an open cluster and an open host are both closed after RefreshObjects. With it on, c1 and h2 are open once the queued work has run, and h1 opens only after the hosts of c1 are delivered. A second refresh before that delivery must still end with h1 open. Closing h1 and reloading c1 without a refresh must leave h1 closed, and with DisableDynamicLoadOnExpand set no cluster or host may reopen.

@@ -2,7 +2,9 @@
  * Shows datacenters, their clusters and hosts, and the VMs under each host as a tree, loading the
  * lower levels only when a node is expanded. RefreshObjects rebuilds the datacenter, cluster and
  * host levels from Info, restores the previous selection by Id, and gives cluster and host nodes a
- * placeholder child so they can be expanded. On expand, BeforeExpand resets the placeholder and
+ * placeholder child so they can be expanded. With KeepExpandedOnRefresh set it also reopens the
+ * clusters and hosts that were open before the rebuild, hosts under a cluster once that cluster
+ * has loaded. On expand, BeforeExpand resets the placeholder and
  * snapshots the checked nodes, and AfterExpand cancels the previous expand and fetches hosts or
  * VMs in the background, rebuilding the children on the UI scheduler. Selection changes refresh
  * cached selection fields, which the background VM list query reads instead of touching the tree.
@@ -303,6 +305,21 @@
 		public bool DoNotExpandVMs { get; set; }
 		public bool DoNotExpandClusters { get; set; }
 
+		/// <summary>
+		/// When set, RefreshObjects reopens the cluster and host nodes that were open before the
+		/// rebuild, which loads their children again. Off by default, so a refresh leaves them
+		/// closed. Has no effect while DisableDynamicLoadOnExpand is set, because nothing would
+		/// then replace the placeholder of a reopened node.
+		/// </summary>
+		public bool KeepExpandedOnRefresh { get; set; }
+
+		/// <summary>
+		/// Ids of the clusters and hosts still to be reopened after a refresh. An id leaves the
+		/// set when its node is reopened; a host under a cluster waits here until the cluster has
+		/// loaded. Used on the UI thread only.
+		/// </summary>
+		private readonly HashSet<Guid> _idsToReopen = new HashSet<Guid>();
+
 		/// <summary>Load datacenters and hosts data</summary>
 		public void RefreshObjects(bool reconnectHosts = true)
 		{
@@ -311,6 +328,9 @@
 				BeginUpdate();
 				try
 				{
+					// Must come before the old nodes are dropped, since it reads their state.
+					RememberExpanded();
+
 					// Remembers which node to reselect after the rebuild. For a selected VM the
 					// parent node's Id is used, because VM nodes are not recreated here.
 					Guid oldId = Guid.Empty;
@@ -369,6 +389,7 @@
 							// The placeholder child makes the expand arrow appear before any
 							// children are loaded.
 							InitNodeWithText(node);
+							ReopenIfRemembered(node);
 						}
 						foreach (var h in dc.Hosts.OrderBy(p => p.Address))
 						{
@@ -382,6 +403,7 @@
 							if (h.Id == oldId) SelectedNode = nodeHost;
 
 							InitNodeWithText(nodeHost);
+							ReopenIfRemembered(nodeHost);
 
 							// use lambda to solve multithreading issues
 							var h1 = h;
@@ -457,6 +479,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Records the open cluster and host nodes for ReopenIfRemembered. Datacenters are not
+		/// recorded, because RefreshObjects always expands them.
+		/// </summary>
+		private void RememberExpanded()
+		{
+			if (!KeepExpandedOnRefresh || DisableDynamicLoadOnExpand)
+			{
+				_idsToReopen.Clear();
+				return;
+			}
+
+			// Ids still waiting from an earlier refresh are kept: their hosts may have no node yet
+			// because the cluster above them is still loading.
+			foreach (var node in Nodes.Cast<TreeNode>().Traverse(n => n.Nodes.Cast<TreeNode>()))
+			{
+				if (!node.IsExpanded) continue;
+
+				var id = GetReopenId(node);
+				if (id != null) _idsToReopen.Add(id.Value);
+			}
+		}
+
+		/// <summary>
+		/// Expands a newly built node if it was open before the refresh. Call it after
+		/// InitNodeWithText for the same node.
+		/// </summary>
+		private void ReopenIfRemembered(TreeNode node)
+		{
+			if (_idsToReopen.Count == 0) return;
+
+			// Queued behind the placeholder, because a node without children cannot be expanded.
+			_uiFactory.StartNew(() =>
+			{
+				// Another refresh has already dropped this node; the id is left for its successor.
+				if (node.TreeView == null) return;
+
+				var id = GetReopenId(node);
+				if (id != null && _idsToReopen.Remove(id.Value))
+					node.Expand();
+			});
+		}
+
+		/// <summary>The Id of a host or cluster node, null for any other node.</summary>
+		private static Guid? GetReopenId(TreeNode node)
+		{
+			if (node.Tag is Host host) return host.Id;
+			if (node.Tag is Cluster cluster) return cluster.Id;
+			return null;
+		}
+
 		private void TreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			ResetSelectedVmInfoList();
@@ -833,6 +906,9 @@
 						// Each new host node gets its own placeholder so that it can be expanded
 						// for its VMs.
 						InitNodeWithText(newNode);
+						// These hosts have no node yet when RefreshObjects runs, so they are
+						// reopened here.
+						ReopenIfRemembered(newNode);
 
 						// Called on the UI thread, so it also stores the state and updates the
 						// cluster and datacenter icons for each host in turn; the call below sets
